The ability definitions are held in two static fields, and the second only works while it is declared below the first. Today just a comment guards that order, so an innocent tidy-up of the class could make every ability lookup fail at startup. Make the definitions independent of declaration order. Every lookup must return what it does now, and a repeated id must still fail.

The definitions live in a private array, Table, and a second static field, ById, turns that array into a dictionary with ToDictionary. Get reads only ById, so once the class is initialised the array has done its work. Static field initializers run in text order, so ById depends on Table being declared above it. If someone moved it up, Table would still be null, ToDictionary would throw, and the type initializer would fail for every caller. The compiler accepts either order, and the only protection is a comment saying the field must stay where it is.

I want to remove that dependency rather than document it better. The array is only an input to the dictionary, so I can write it as an array expression inside the ById initializer and call ToDictionary straight on it. The entries keep their text and their target-typed new(), because the array is still explicitly an AbilityDef[]. With one field there is no order between two fields to get wrong, and the warning about it can go.

I considered a dictionary initializer with the id as an indexer key. That would state each id twice, once as the key and once as Id, and the two could drift apart. A repeated key would also silently overwrite the earlier entry, whereas ToDictionary throws on a duplicate. A static constructor would fix the order too, but it keeps both fields and adds more code. Keeping ToDictionary over the inline array retains both the single id per entry and the duplicate check.

Results stay the same. Get(1) finds the Strike entry through ById today, and it finds the same entry in the dictionary built from the inline array. Get(0) matches no key, so GetValueOrDefault returns null before and after. The gameplay screens and the simulation look abilities up through Get and never touch the array, which is private, so no caller has to change. All of them still share one set of AbilityDef objects, built once. A second entry with Id 1 would still make ToDictionary throw and fail the type initializer.

The comments need to follow. The header speaks of an array and a dictionary, which becomes one dictionary keyed by each entry's own Id. The note on repeated ids belongs on the merged field, while the note on id 0, unknown ids and checking for null describes what Get returns, so I move it to Get. An existing test already reads the radius of ability 5 through Get, which exercises the lookup. Beyond that, a useful test would pin Get(1) to the key "strike", Get(0) and an unused id to null, and two calls with the same id to the same instance.

@@ -1,6 +1,6 @@
 /*
- * Defines every ability as one fixed array of AbilityDef and serves them by id through Get, which
- * looks them up in a dictionary built from that array. The array and the dictionary are static
+ * Defines every ability as one entry of a single dictionary, keyed by the entry's own Id, and
+ * serves them by that id through Get. The dictionary is static
  * readonly and built once, so all callers share the same AbilityDef objects, whose init-only
  * properties cannot be reassigned afterwards. ProvingGroundsKit lists six ids in kit slot order: 8
  * (Arcane Missile) as the attack, 2 to 5 as the abilities, and 6 (Tumble, a Dash) as the movement
@@ -26,9 +26,10 @@
     /// Charge and Battle Cry. A projectile's MaxRange can exceed the cast Range. Arrow Shot is cast
     /// from up to 18 m, but its tracer flies to 22 m; at 30 m/s, crossing 18 m takes 0.6 s. Earth
     /// Wave's wall is 2 × 1.4 = 2.8 m wide and covers its 14 m in 1.4 s. Meteor's Delayed shot sets
-    /// no Speed and detonates after its 1.2 s Delay.
+    /// no Speed and detonates after its 1.2 s Delay. ToDictionary takes each key from the entry's
+    /// Id and throws on a repeated one, which would fail the class's type initializer.
     /// </summary>
-    private static readonly AbilityDef[] Table =
+    private static readonly Dictionary<ushort, AbilityDef> ById = new AbilityDef[]
     {
         // Basic attacks, one per weapon (Strike is bare hands).
         new() { Id = 1, Key = "strike", Name = "Strike", IsAttack = true, IsMelee = true, Targeting = Targeting.SelectedTarget,
@@ -103,16 +104,11 @@
             Range = 16f, Damage = 12, ManaCost = 10, Cooldown = 5f, CastPointTicks = 9,
             Status = StatusType.Slow, StatusSeconds = 3f, StatusValue = 0.4f,
             Projectile = new() { Kind = ProjectileKind.Volley, Radius = 0.4f, MaxRange = 16f, Speed = 22f } },
-    };
+    }.ToDictionary(a => a.Id);
 
     /// <summary>
-    /// This must stay declared after Table, because static field initializers run in text order. If
-    /// Table were still null here, ToDictionary would throw. ToDictionary also throws on a repeated
-    /// Id, which would fail the class's type initializer. No entry has Id 0, so Get(0) returns
-    /// null, and so does any unknown id. Callers must check the result for null.
+    /// The ability with that id, or null (0 is none). No entry has Id 0, so Get(0) returns null,
+    /// and so does any unknown id. Callers must check the result for null.
     /// </summary>
-    private static readonly Dictionary<ushort, AbilityDef> ById = Table.ToDictionary(a => a.Id);
-
-    /// <summary>The ability with that id, or null (0 is none).</summary>
     public static AbilityDef? Get(ushort id) => ById.GetValueOrDefault(id);
 }
